Edge labels in the generated SVG can only grow sideways. A long edge name, template binding, guard or behaviour text always ends up on one line, and all trigger names of a transition share a single line, so wordy models give labels that run across neighbouring shapes.

Callers should be able to give an optional maximum line length, in characters, for both the top and the bottom edge label. Longer text then continues on further lines, broken only at white space, and each trigger starts its own line. Stereotypes and "/NumberWorker" values stay unwrapped. Without a limit, labels stay exactly as today.

The two label builders, XLabelMiddleTop and XLabelMiddleBottom, stack their parts as tspans and advance a shared lineNr as they go. Each part becomes at most one line, however long its text is. The name goes through a single XTextLine call, and so do the guard and the behaviour text, while each template substitution gets one line inside its id-tagged tspan. Nothing in these calls looks at the length of the text.

SVG text does not wrap by itself inside a plain tspan, so a guard that reads like a small sentence simply extends to the side. The only place that can decide where a new line starts is the code that hands out line numbers, which is here. A caller that receives the finished element would have to take the tspans apart and renumber everything below the break.

Triggers are a slightly different case. Their names are joined with newline characters into one tspan, and a newline inside SVG text does not start a new line when white space is handled in the default way. Two triggers "open" and "close" therefore occupy one line number today, although the separator suggests they are meant to be told apart.

I make the limit an optional last parameter, maxLineLength, with 0 meaning no limit. The edge drawing code calls both builders with only the graph edge, so those calls keep compiling and take the unlimited path. If some other code passes either builder as a method group, the extra parameter would matter there; I think that is unlikely, but a full build settles it.

The alternative is to put the limit on XTextLine itself. That method returns one XElement, and a wrapped part is several sibling lines, so it would need a wrapper tspan or a different return type. Changing the return type breaks its callers, and an extra wrapper changes the structure of the markup even for text that fits. A private XTextLines that returns a list and delegates each line to XTextLine avoids both, and the numbering and the class attribute stay in one place.

XTextLines has one early path. When the limit is zero or negative, when the text is blank, or when prefix, text and postfix together fit, it makes the same XTextLine call as before and returns that single result. For blank text that result is null, and the containers ignore null content even when it arrives inside a list, so the HasElements test at the end of the bottom label still means what it means now.

For longer text, WrapWords splits at white space and fills each line greedily. The prefix is glued to the first word and the postfix to the last before any measuring happens. That way an opening bracket, a closing bracket or the "/ " in front of a behaviour never stands alone on a line, and all of them count towards the limit.

Take the guard "amount > 100 && approved" with lineNr at 0. Under the present lines it gives one tspan with "[amount > 100 && approved]", 26 characters, and lineNr becomes 1. With a limit of 16 it gives "[amount > 100 &&", which is exactly 16 characters, and then "approved]", and lineNr becomes 2. The behaviour text that follows starts below both lines, because it reads the same counter.

A single word that is longer than the limit stays whole. With a limit of 12, a behaviour called "sendConfirmationMail" still gives "/ sendConfirmationMail" on one line of 22 characters. Cutting an identifier at an arbitrary letter makes it harder to read and suggests two names where there is one, so I accept the overrun. The limit is thus a wish that white space can fulfil, and the summary comment says so.

For triggers I do not want to wrap the joined string. The splitter treats a newline like any other white space, so the end of one trigger name and the start of the next could land on the same line and the boundary would be lost. With a limit set, each trigger goes through XTextLines separately, so "open" and "close" take two lines even when both would fit on one. Without a limit the joined string is still emitted in one tspan, exactly as now.

In the control flow branch the conditional expression chooses between two XElement results. One side now yields a list, so the two sides no longer share a type, and I write it as a plain if and else. The choice itself is untouched: a "/NumberWorker" value still takes the place of the guard, and an empty guard still yields nothing. I leave that value unwrapped, for transitions as well as control flows, and the stereotype line too, since it arrives as an already built element and not as a string I can split.

Template substitutions wrap inside their own tspan. All lines of one substitution stay under the same id, and each carries the "templateBinding" class, so anything that finds a substitution by its id still gets the whole of it. The comment beside that call speaks of one id-tagged line per substitution, which stops being true with a limit, so I reword it, and the summaries of both builders get the same care.

The limit counts characters and not rendered width. This code has no font metrics in these calls, and a proportional font makes any character count an approximation, but it is predictable and cheap. A caller who turns the limit on also gets taller labels. The positions handed over for the top label are probably chosen with the usual line count in mind, so that needs checking when a caller adopts the option.

A test should first pin the default: for the same edge, the output without the argument equals the output with 0, including the newline-joined triggers. Then it should cover the 16-character guard above, where the exact fit must stay on the first line, the overlong single word, a blank guard that adds no line and does not move the counter, and two short triggers on separate lines. A substitution that wraps should show one id on the outer tspan and the class on every inner line.

@@ -4,9 +4,11 @@
  * through one of the two XTextLine overloads, which share a caller-owned line counter passed by
  * ref. Node content is produced as an HTML string from either enumeration literals or
  * visibility-filtered, stereotype-grouped properties. Two small helpers turn text into a CSS
- * display value and an integer colour into a hex string.
+ * display value and an integer colour into a hex string. Callers may limit the line length of
+ * edge labels, in which case long parts are wrapped at white space.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -56,10 +58,70 @@
         }
 
         /// <summary>
+        /// Emits the single line of XTextLine when maxLineLength is zero or less, or when the line
+        /// fits with its prefix and postfix. Longer text is spread over several tspans, each of
+        /// which advances lineNr.
+        /// </summary>
+        private static List<XElement> XTextLines(string prefix, string text, string postfix, ref int lineNr, int maxLineLength, string className = null)
+        {
+            var result = new List<XElement>();
+
+            if (maxLineLength <= 0 || string.IsNullOrWhiteSpace(text) || (prefix + text + postfix).Length <= maxLineLength)
+            {
+                // Blank text gives a null entry, which is ignored when the list is added to a parent.
+                result.Add(XTextLine(prefix, text, postfix, ref lineNr, className));
+            }
+            else
+            {
+                foreach (var line in WrapWords(prefix, text, postfix, maxLineLength))
+                {
+                    result.Add(XTextLine(null, line, null, ref lineNr, className));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills lines of at most maxLineLength characters with the words of a text that is not
+        /// blank. The prefix stays with the first word and the postfix with the last. A word that
+        /// is longer than the limit is kept whole on a line of its own.
+        /// </summary>
+        private static IEnumerable<string> WrapWords(string prefix, string text, string postfix, int maxLineLength)
+        {
+            // A null separator splits at every white space character, newlines included.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            words[0] = prefix + words[0];
+            words[words.Length - 1] += postfix;
+
+            var line = new StringBuilder();
+            foreach (var word in words)
+            {
+                if (line.Length > 0)
+                {
+                    if (line.Length + 1 + word.Length > maxLineLength)
+                    {
+                        yield return line.ToString();
+                        line.Clear();
+                    }
+                    else
+                    {
+                        line.Append(' ');
+                    }
+                }
+
+                line.Append(word);
+            }
+
+            yield return line.ToString();
+        }
+
+        /// <summary>
         /// Returns the edge name, or the alias under the diagram setting tested below, plus one
-        /// line per template parameter substitution; returns null when nothing was added.
-        /// </summary>
-        public static XElement XLabelMiddleTop(this IMyGraphEdge graphEdge)
+        /// line per template parameter substitution; returns null when nothing was added. A
+        /// positive maxLineLength wraps each of these parts at white space.
+        /// </summary>
+        public static XElement XLabelMiddleTop(this IMyGraphEdge graphEdge, int maxLineLength = 0)
         {
             XElement propList = new XElement("tspan");
 
@@ -74,7 +136,7 @@
             {
                 name = alias;
             }
-            propList.Add(XTextLine(null, name, null, ref lineNr));
+            propList.Add(XTextLines(null, name, null, ref lineNr, maxLineLength));
 
             var templateBindingConnection = element as ITemplateBindingConnection;
             if (templateBindingConnection != null)
@@ -89,13 +151,14 @@
                 {
                     var substitution = substitutions[i];
                     // The "=" keeps the text non-blank even when Formal or Actual is null, so
-                    // every substitution gets its own id-tagged line.
+                    // every substitution gets its own id-tagged tspan, which holds all its lines.
                     propList.Add(new XElement("tspan",
                         new XAttribute("id", substitution.Identifier.Id),
-                        XTextLine(prefix, 
-                            (substitution.Formal == null ? null : substitution.Formal.Name) + "=" + (substitution.Actual == null ? null : substitution.Actual.Name), 
+                        XTextLines(prefix,
+                            (substitution.Formal == null ? null : substitution.Formal.Name) + "=" + (substitution.Actual == null ? null : substitution.Actual.Name),
                             i < substitutionsCount - 1 ? "," : ")",
                             ref lineNr,
+                            maxLineLength,
                             "templateBinding")));
 
 
@@ -112,9 +175,10 @@
 
         /// <summary>
         /// Stacks the stereotype line and, for transitions or control flows, their label parts in a
-        /// fixed order: triggers, number, guard, then behaviour.
-        /// </summary>
-        public static XElement XLabelMiddleBottom(this IMyGraphEdge graphEdge)
+        /// fixed order: triggers, number, guard, then behaviour. A positive maxLineLength wraps
+        /// triggers, guard and behaviour at white space; stereotype and number are never wrapped.
+        /// </summary>
+        public static XElement XLabelMiddleBottom(this IMyGraphEdge graphEdge, int maxLineLength = 0)
         {
             XElement propList = new XElement("tspan");
 
@@ -126,11 +190,23 @@
             var transition = element as IMyTransition;
             if (transition != null)
             {
-                // All trigger names share one tspan, separated by newline characters rather than
-                // separate lines.
-                propList.Add(XTextLine(null, string.Join("\n", transition.Triggers.Select(trigger => trigger.Name)), null, ref lineNr));
+                var triggerNames = transition.Triggers.Select(trigger => trigger.Name);
+                if (maxLineLength > 0)
+                {
+                    // Each trigger starts its own line, so wrapping never mixes two names.
+                    foreach (var triggerName in triggerNames)
+                    {
+                        propList.Add(XTextLines(null, triggerName, null, ref lineNr, maxLineLength));
+                    }
+                }
+                else
+                {
+                    // All trigger names share one tspan, separated by newline characters rather
+                    // than separate lines.
+                    propList.Add(XTextLine(null, string.Join("\n", triggerNames), null, ref lineNr));
+                }
                 propList.Add(XTextLine(null, transition.GetTaggedValueByName("/NumberWorker").Select(taggedValue => taggedValue.Value).FirstOrDefault(), null, ref lineNr));
-                propList.Add(XTextLine("[", transition.GuardExpression, "]", ref lineNr));
+                propList.Add(XTextLines("[", transition.GuardExpression, "]", ref lineNr, maxLineLength));
                 string text = transition.Behavior?.Name;
                 if (string.IsNullOrEmpty(text))
                 {
@@ -138,7 +214,7 @@
                     // SingleOrDefault throws if the transition carries more than one such value.
                     text = transition.GetTaggedValueByName("SliceCall").SingleOrDefault()?.Value;
                 }
-                propList.Add(XTextLine("/ ", text, null, ref lineNr));
+                propList.Add(XTextLines("/ ", text, null, ref lineNr, maxLineLength));
 
             }
 
@@ -149,7 +225,14 @@
                 var guard = controlFlow.Guard?.ValueString ?? "";
                 // A "/NumberWorker" value, when present, is shown instead of the guard. Otherwise
                 // an empty guard yields no line, because blank text is skipped.
-                propList.Add(string.IsNullOrEmpty(prefix) ? XTextLine("[", guard, "]", ref lineNr) : XTextLine(prefix, ref lineNr));
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    propList.Add(XTextLines("[", guard, "]", ref lineNr, maxLineLength));
+                }
+                else
+                {
+                    propList.Add(XTextLine(prefix, ref lineNr));
+                }
             }
 
             return propList.HasElements ? propList : null;
